Several database exceptions, plus the deletion and duplicate-account exceptions, only get a friendly message when they arrive wrapped in a DataPortalException. When the same exception reaches the filter directly, for example because the data access code runs locally, the user gets no mapped message. These exceptions should get the same outcome whether or not the data portal wraps them.

The filter compares exact runtime types. The chain for unwrapped exceptions has a branch for ConcurrenciaException and then moves on to PaginacionMaximoValorException. The data portal branch, whose behaviour the header comment summarises, classifies the wrapped BusinessException and understands a wider set of types: SyDataBaseConcurrencia, SyDataBaseDupValOnIndex, SyDataBaseParentKeyNotFound, SyDataBaseIntegrityReferential, EliminacionException and SyDataBaseCuentaDuplicadaException. If one of these is thrown without the data portal around it, no branch of the unwrapped chain matches. The method then returns result exactly as the caller passed it, and the same failure gives a different outcome depending only on how the code was invoked.

I want the unwrapped chain to give these types the outcomes they already get when wrapped. SyDataBaseConcurrencia becomes a Warning carrying its own MessageFriend. The three integrity and duplicate-value database exceptions become a Warning with Recursos.ErrorDeConcurrencia. EliminacionException becomes a Warning with NoEliminarDatosUtilizadosOtroProceso. SyDataBaseCuentaDuplicadaException becomes an Error with the fixed Framework.Recursos.CuentaYaAsignadaException text. I place the new branches right after the ConcurrenciaException branch, so the concurrency cases sit together. Every existing branch keeps its position, and since each test is an exact type comparison, the order cannot change which branch wins. I merge the three types that share an outcome into one condition rather than writing three identical blocks. I considered sending unwrapped exceptions through the same code as the data portal branch, but that would rework the whole method for a handful of types and would risk the cases that deliberately differ. PaginacionMaximoValorException is the clearest such case: it is a Warning when wrapped and Information when not. Mirroring type by type keeps those differences intact.

One difference stays on purpose. The data portal branch walks the InnerException chain looking for concurrency exceptions. The new branches look only at the thrown exception's own type, so an unwrapped exception that merely wraps a SyDataBaseConcurrencia is still not matched. I record this in the header comment, which otherwise suggests that only the data portal classifies these types. The standalone SyDataBaseException check at the top is also an exact-type check, so it does not fire for any of the new types even if they derive from it. The HttpException rethrow and the early returns are untouched.

For example, a SyDataBaseDupValOnIndex thrown directly currently comes back with the caller's TypeResult and Message. With the new branches it comes back as Warning with Recursos.ErrorDeConcurrencia. An unwrapped EliminacionException currently leaves result as passed. With the new branches it is a Warning with NoEliminarDatosUtilizadosOtroProceso. A SyDataBaseCuentaDuplicadaException becomes an Error with CuentaYaAsignadaException, not its own message.

Tests should throw each of the six types directly and check TypeResult and Message. They should confirm that a SyDataBaseConcurrencia passes its MessageFriend through. They should also check that the wrapped forms still produce the same results as before, and that a plain SyDataBaseException and an unwrapped PaginacionMaximoValorException keep their current Error and Information outcomes.

@@ -3,7 +3,9 @@
  * Information) and Message on the supplied result and returning it. Each test compares the exact
  * runtime type via GetType(), so a subclass is not matched by its base type's case. A
  * DataPortalException is classified by its BusinessException: first the inner chain is searched
- * for concurrency exceptions, then the top-level business exception is mapped. An HttpException
+ * for concurrency exceptions, then the top-level business exception is mapped. The database,
+ * deletion and duplicate-account exceptions mapped there get the same outcome when they arrive
+ * unwrapped, though then only their own type is checked, not their inner chain. An HttpException
  * with code 404 or 403 is rethrown instead of mapped, and a type that is not listed leaves result
  * as the caller passed it.
  */
@@ -156,6 +158,30 @@
                             result.TypeResult = TypeResult.Warning;
                             result.Message = Recursos.ErrorDeConcurrencia;
                         }
+                        else if (exceptionType.GetType() == typeof(SyDataBaseConcurrencia))
+                        {
+                            // Exceptions raised without the data portal around them (for example
+                            // when the DAL runs locally) get the same outcome as when wrapped.
+                            result.TypeResult = TypeResult.Warning;
+                            result.Message = ((SyDataBaseConcurrencia) exceptionType).MessageFriend;
+                        }
+                        else if (exceptionType.GetType() == typeof(SyDataBaseDupValOnIndex)
+                            || exceptionType.GetType() == typeof(SyDataBaseParentKeyNotFound)
+                            || exceptionType.GetType() == typeof(SyDataBaseIntegrityReferential))
+                        {
+                            result.TypeResult = TypeResult.Warning;
+                            result.Message = Recursos.ErrorDeConcurrencia;
+                        }
+                        else if (exceptionType.GetType() == typeof(EliminacionException))
+                        {
+                            result.TypeResult = TypeResult.Warning;
+                            result.Message = Recursos.NoEliminarDatosUtilizadosOtroProceso;
+                        }
+                        else if (exceptionType.GetType() == typeof(SyDataBaseCuentaDuplicadaException))
+                        {
+                            result.TypeResult = TypeResult.Error;
+                            result.Message = Framework.Recursos.CuentaYaAsignadaException;
+                        }
                         else if (exceptionType.GetType() == typeof(PaginacionMaximoValorException))
                         {
                             result.TypeResult = TypeResult.Information;
